When someone hosts, the host's Rhino prints every address it can be reached at, joined by " or ". The joiner then has to guess which one works from their machine. If they paste the whole printed line into BravaVexJoin or the panel, it is refused as "isn't an address". If they pick the wrong one, they wait out the timeout and have to try again by hand.

Joining should accept either one address or the host's whole list, separated by "or", commas, spaces or line breaks. It should join through whichever address answers, within the same single wait.

When the join continues in another Rhino, that Rhino should be given the address that worked.

Today `Join` hands the typed text straight to `SessionAddress.TryParse` as one address. If that fails, it prints `"<text>" isn't an address` and returns Cancel. If it succeeds, it makes exactly one `SessionProbe.QueryAsync` call with a five second timeout and blocks on it. When that one probe throws, the command prints the "can't reach a session at …" line and the firewall advice, then stops.

The host side does not give a single address, though. `Host` prints a line that ends with "or type {string.Join(" or ", session.HostAddresses)}", so a host with both a wired and a wireless adapter prints something like "192.168.1.20:7878 or 10.0.0.5:7878". A joiner who copies that line gets it refused outright, because `TryParse` is handed the whole line and probably rejects anything with spaces and an "or" in it. A joiner who picks one address may pick the one that is not routable from their machine, wait the full five seconds, and then have to think about which other one to try.

So the goal is for `Join` to take a list as well as a single address, ask every address, and carry on with the first one that answers. The single-address case must behave exactly as it does now. `BravaVexJoinCommand` and the sync panel both pass whatever text they have straight into `Join`, so both gain this without any change on their side.

Splitting comes first. I split on spaces, tabs, line breaks, commas and semicolons, then drop the word "or" in any case. That covers the host's own " or " output, a hand-made comma list, and a paste that picked up a line break. I also drop duplicates, ignoring case, so pasting the same address twice does not ask twice, and I keep the order as given. Bracketed IPv6 forms and host:port forms contain none of those separators, so they survive the split intact.

Every piece has to parse before anything is asked. If one piece is bad, the refusal quotes that piece with the same wording as before. A list with one typo should say which entry is wrong rather than partly succeed on a guess. When the text holds no pieces at all, for example an empty string, the message still quotes the original text, as it does now.

For probing, I could ask the addresses one after another, but a list of three unreachable addresses would then block Rhino's command for fifteen seconds. Asking them all at once keeps the existing promise that the command blocks for up to five seconds, whatever the count. I start one probe per address and wait with `Task.WhenAny` until one finishes successfully. When a probe fails it leaves the pending set and the wait continues. When none succeed, every probe has finished, and each failure is reported in the order the addresses were typed.

The reporting reuses the exact "can't reach a session at {SessionAddress.Format(host, port)}: {e.Message}" line once per address. The firewall and address advice is printed once after all of them. With a single address this gives the same two lines as today.

Threading needs care. The current code blocks Rhino's thread with `.GetAwaiter().GetResult()` on `QueryAsync`, and that evidently works, so the probe probably does not need that thread to finish. I still do not want my own waiting to capture Rhino's synchronisation context, so each probe is started through `Task.Run` with an async lambda that awaits `QueryAsync`. That way the continuation lands on the thread pool, and it also works whether `QueryAsync` returns a `Task` or a `ValueTask`, since the code only awaits it.

A failed task is read back with `GetAwaiter().GetResult()` inside a try. That rethrows the original exception rather than an `AggregateException`, so `e.Message` stays the text the user sees today. Cancellation-style timeouts keep their own message the same way.

I don't know the type `TryParse` gives for the host, so I never store it. Each probe parses its address again inside the loop body and captures the fresh `host` and `port` for that iteration. After the winner is chosen, `Join` parses the winning text once more to get the `host` and `port` it passes to `Sync.Join`. That parse cannot fail, because the same text parsed a moment earlier.

The address that answered replaces the typed text in two later places. The first is the protocol mismatch message, which used to quote `address`. It now names the address that answered, which is the session actually being described. The second matters more: `OpenInAnotherRhino` builds `/runscript="_-BravaVexJoin {address}"`. Passing a whole list there would put spaces into a scripted command line, where the string prompt would most likely take only the first word. That first word could well be the address that doesn't answer. Passing the one address that already answered means the second Rhino joins by a route known to work, with a single word on its command line. The comment in `OpenInAnotherRhino` that says "the same address text" becomes false, so I reword it, and I adjust `Join`'s summary and the five-second comment to match.

There are two edge cases in picking the winner. If several addresses answer, the fastest one wins, not the first listed. For one host's own addresses that is the same session reached by a better route. If someone pastes addresses of unrelated sessions, they join whichever answers first. I accept that, because the duplicate check through `Sync.Find(probe.SessionId)` still runs on whatever answered. The probes that lose keep running until their own timeout and are simply ignored. Their faults are unobserved, which is harmless on current .NET.

Take "192.168.1.20:7878 or 10.0.0.5:7878" as an example, where only the second address is reachable. Today that text is probably refused with `"192.168.1.20:7878 or 10.0.0.5:7878" isn't an address.` and the command returns Cancel. With the change it splits into two addresses and both are asked at once. The 10.0.0.5 probe answers and wins, and the join proceeds against 10.0.0.5:7878 without printing the failure of the other one. For "192.168.1.20" alone, the split gives one piece and one probe is made. The messages, the five second bound and the results are the same as before. For "192.168.1.20, nonsense!" the refusal now reads `"nonsense!" isn't an address.`, and nothing is asked.

A test should cover four cases. The splitting should turn the host's own " or " output, comma lists and line breaks into the same ordered, de-duplicated list. A single bare address should produce exactly the old output on failure. With one dead and one live endpoint, the join should go through the live one, and the text given to a second Rhino should be that one address. With all endpoints dead, the command should report each address in typed order, print the advice once, and return Cancel.

@@ -46,31 +46,36 @@
         return Result.Success;
     }
 
-    /// <summary>The join flow: the session's model, into this one or a fresh one.</summary>
+    /// <summary>
+    /// The join flow: the session's model, into this one or a fresh one, from the first of the
+    /// typed addresses (one, or the host's whole list) that answers.
+    /// </summary>
     public static Result Join(RhinoDoc? doc, string address)
     {
         if (!Licensed()) return Result.Failure;
-        if (!SessionAddress.TryParse(address, out var host, out var port))
-        {
-            RhinoApp.WriteLine($"BravaVex: \"{address}\" isn't an address. Use the host's address, e.g. 192.168.1.20 or 192.168.1.20:7878.");
+        // The host prints every address it has, and the text may be that whole list: every piece
+        // has to be an address before any of them is asked.
+        var addresses = SplitAddresses(address);
+        var bad = addresses.Count == 0 ? address : addresses.FirstOrDefault(a => !SessionAddress.TryParse(a, out _, out _));
+        if (bad is not null)
+        {
+            RhinoApp.WriteLine($"BravaVex: \"{bad}\" isn't an address. Use the host's address, e.g. 192.168.1.20 or 192.168.1.20:7878.");
             return Result.Cancel;
         }
 
-        ProbeReplyMessage probe;
-        // Blocks the command for up to five seconds; asking first gives the session id, name, user
-        // count and record count before any model is touched.
-        try { probe = SessionProbe.QueryAsync(host, port, TimeSpan.FromSeconds(5), default).GetAwaiter().GetResult(); }
-        catch (Exception e)
-        {
-            RhinoApp.WriteLine($"BravaVex: can't reach a session at {SessionAddress.Format(host, port)}: {e.Message}");
-            RhinoApp.WriteLine("BravaVex: check the address, that the host's BravaVex session is running, and that the host's firewall lets Rhino accept connections.");
-            return Result.Cancel;
-        }
+        // Blocks the command for up to five seconds however many addresses there are, as they are
+        // all asked at once; asking first gives the session id, name, user count and record count
+        // before any model is touched.
+        var answer = ProbeFirst(addresses);
+        if (answer is null) return Result.Cancel;
+        var (reached, probe) = answer.Value;
+        // The address that answered parsed above, so this parse succeeds.
+        SessionAddress.TryParse(reached, out var host, out var port);
         // Protocol 2 is the only one this side speaks; any other version is refused before
         // anything joins.
         if (probe.ProtocolVersion != 2)
         {
-            RhinoApp.WriteLine($"BravaVex: the session at {address} runs a different BravaVex version (protocol {probe.ProtocolVersion}, this one has 2). Install the host's version.");
+            RhinoApp.WriteLine($"BravaVex: the session at {reached} runs a different BravaVex version (protocol {probe.ProtocolVersion}, this one has 2). Install the host's version.");
             return Result.Cancel;
         }
 
@@ -87,7 +92,7 @@
         // Checked only after the duplicate test, so a session this Rhino already has is brought
         // forward instead of opening a second Rhino for it.
         if (!HostUtils.RunningOnOSX && Sync.InSession)
-            return OpenInAnotherRhino(address, probe.SessionName);
+            return OpenInAnotherRhino(reached, probe.SessionName);
 
         // A model already in a session is never reused, even when it is the one the command ran
         // in.
@@ -130,7 +135,8 @@
         try
         {
             // Starts the same executable, so the second Rhino has this plug-in and runs the
-            // scripted, dash-prefixed BravaVexJoin with the same address text on start.
+            // scripted, dash-prefixed BravaVexJoin on start with the one address that answered
+            // here: it joins by a route known to work, and its command line gets a single word.
             Process.Start(new ProcessStartInfo(Environment.ProcessPath
                                                ?? throw new InvalidOperationException("Rhino's program file isn't known"),
                     $"/nosplash /runscript=\"_-BravaVexJoin {address}\"")
@@ -143,6 +149,51 @@
         }
         RhinoApp.WriteLine($"BravaVex: this model is in a session already, so \"{sessionName}\" opens in another Rhino, which joins it by itself.");
         return Result.Success;
+    }
+
+    /// <summary>
+    /// The addresses in what was typed: one, or several as the host lists them ("a or b"), or
+    /// with commas, spaces or line breaks between them; in the order given, each once.
+    /// </summary>
+    private static List<string> SplitAddresses(string text) =>
+        text.Split(new[] { ' ', ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(part => !part.Equals("or", StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Asks every address at once and keeps the first that answers, so a host reachable by only
+    /// one of its addresses is found within the one wait. Null, with each failure reported in the
+    /// order typed, when none answers.
+    /// </summary>
+    private static (string Address, ProbeReplyMessage Probe)? ProbeFirst(IReadOnlyList<string> addresses)
+    {
+        var asked = new List<Task<ProbeReplyMessage>>();
+        foreach (var text in addresses)
+        {
+            // Every address was parsed before asking, so this parse succeeds.
+            SessionAddress.TryParse(text, out var host, out var port);
+            // Run off Rhino's thread, so the wait below, which blocks it, can't hold up an answer.
+            asked.Add(Task.Run(async () => await SessionProbe.QueryAsync(host, port, TimeSpan.FromSeconds(5), default)));
+        }
+
+        var pending = new List<Task<ProbeReplyMessage>>(asked);
+        while (pending.Count > 0)
+        {
+            var done = Task.WhenAny(pending).GetAwaiter().GetResult();
+            if (done.Status == TaskStatus.RanToCompletion) return (addresses[asked.IndexOf(done)], done.Result);
+            pending.Remove(done);
+        }
+
+        // All of them failed, so every probe has finished: each reason is read back as thrown.
+        for (var i = 0; i < asked.Count; i++)
+        {
+            SessionAddress.TryParse(addresses[i], out var host, out var port);
+            try { asked[i].GetAwaiter().GetResult(); }
+            catch (Exception e) { RhinoApp.WriteLine($"BravaVex: can't reach a session at {SessionAddress.Format(host, port)}: {e.Message}"); }
+        }
+        RhinoApp.WriteLine("BravaVex: check the address, that the host's BravaVex session is running, and that the host's firewall lets Rhino accept connections.");
+        return null;
     }
 
     /// <summary>The session a command is about, and says why when it can't tell.</summary>
